The ship tests watch merchants leave, but they stop as soon as the ship is gone. Nothing checks that its landing pad can be used again, so a pad that stays taken forever after a trade, a dismissal or a loaded save would go unnoticed, and the colony would quietly stop getting ships. Please cover pad occupancy: one ship per pad at a time, the next ship landing once the first has left, and a second pad working while the first is occupied. A small visitor ship should also be checked to land on the pad, not merely away from the starport.

Three tests follow a merchant until it has gone: the one where goods are traded, the one where the merchant is dismissed, and the one where a saved game is loaded with the ship on the ground. Each runs the game a second at a time, up to 300 or 120 seconds, and then asserts that `ship.isDestroyed()` holds. After that they look at the metal count or at the navigation node. None of them asks anything about the pad the ship stood on.

That matters because a ship disappearing and a pad becoming available are probably two separate pieces of state. If the departure code forgets to release the pad, the ship still flies off and is destroyed, so these tests stay green. The player would see the difference only later, as a colony that no longer receives anyone.

Take a dismissed merchant whose pad is never released. Under the present lines the loop ends when the ship is destroyed, `Assert.True(ship.isDestroyed())` passes, the metal equals `stock`, and the test succeeds. With the new lines another merchant is sent for afterwards. If the pad is still held, no ship appears, `Ship.getCountOfType<LandingShip>()` is 0 where 1 is expected, and the test fails at the right spot.

I want that check after each of the three departures, because they are different routes to the same end. A completed trade, a dismissal and a ship restored from a save may each release the pad through different code, and the loaded one is the most likely to lose track of it. So the follow-up goes into one helper, `nextShipLands`, that all three tests and the new occupancy test call.

The helper must not insist on the next ship being a merchant. The spawn timers run while the tests wait, so a colonist ship may take the pad the moment it becomes free, and the merchant I ask for is then rightly turned away. What proves the point is that exactly one landing ship exists, that it is not the one that left, and that it comes down on the pad. I therefore work with `LandingShip` and compare with `Assert.NotSame`. Two frames run first, so that a destroyed ship has time to drop out of the game's ship list; I expect that to be enough, but it still has to be confirmed by running the tests.

Order matters inside the existing tests. The metal and node assertions describe the state right after departure, and a new ship on the ground could disturb them; in particular it would block the same node again. So the next ship is requested only after those assertions, and all of them stay as they are.

The waiting loop itself is repeated with only its limit differing. Since I touch all three copies anyway, I move it into `departed`, which takes the limit as an argument and ends with the same assertion. The trade keeps its 300 seconds and the other two keep 120. Opening the merchant window and pressing its cancel button becomes `sendAway`, used by the loaded-save test and the new occupancy test. The dismissal test keeps its own clicks, because it asserts `canTrade()` between the click and the departure.

Occupancy also needs a test of its own, since a pad that is always free would satisfy the follow-up check too. With one pad, I send for a merchant and then, while it is still on its way, run the manager's clock for 2000 seconds and ask for another merchant. The number of landing ships must not change. I repeat the same check once the ship is down, then dismiss it and let the next one land. Doing it in both phases separates a pad that is reserved on approach from one that is only marked as taken at touchdown, in which case two ships could head for the same spot.

In the loaded-save test I use a lighter form: one extra request and a count of 1, without winding the timers forward. Long-overdue timers could send a new ship as soon as the loaded one lifts off, and that ship might block the node before the test confirms that the ground has been freed. The direct request shows whether the loaded ship still holds its pad and adds no such race.

The opposite mistake is a rule that allows one ship for the whole colony instead of one per pad. A single-pad test cannot tell the two apart. So a second new test lands a merchant, builds another pad, unticks merchants in the permissions window and runs the clock. There must then be two landing ships, and the colonist ship must come down on the second pad while the merchant is still on the first. Unticking merchants makes the second ship a different type, so it can be picked out by type without listing all ships. This relies on `pad` finding room for a second pad beside the colony ship, which it probably does but which I need to confirm.

Where a ship stands is currently measured inline, as a distance below `0.5f` from a module's floor position, once for the colonist ship and once for the visitor ship at the starport. The new checks need the same measure several times, so I give it a name, `isAt`, and use it in those two places as well. The threshold and the comparison do not change: a ship 0.3 from the floor position counts as there, and one exactly 0.5 away does not.

The visitor test has a related hole. It only asserts that being at the starport equals `large`. For a ship of radius 3, `large` is false, so the present line is satisfied by a ship that settles 40 units from both landing places. The new line also requires that being at the landing pad equals `!large`, and that same ship fails. For a radius of 5 the ship must be at the starport and not at the pad, which agrees with what the test already claims about large ships.

I leave the ship that brings an event's visitors out of the follow-up check. Its test sets up a base with a starport next to the pad, so the next ship could properly choose either, and a helper that expects the pad would be wrong there. The pad logic is covered well enough by the single-pad cases.

No existing expectation is loosened. The three departures keep their time limits and their final assertions, and the new requirements come on top. When these run, the points to watch are whether the pad is reserved from the moment a ship sets out and whether it is free by the time the old ship is destroyed. If either assertion fails, I would look at the game's behaviour first rather than relax the test.

@@ -41,6 +41,49 @@
             return ship;
         }
 
+        /// <summary>Whether the ship stands on this pad or starport.</summary>
+        static bool isAt(LandingShip ship, Module port) => (ship.getPosition() - port.getFloorPosition()).magnitude < 0.5f;
+
+        /// <summary>Runs the game until the ship has flown away, for at most this long.</summary>
+        static void departed(GameRun game, LandingShip ship, int seconds)
+        {
+            for (int i = 0; i < seconds && !ship.isDestroyed(); i++)
+            {
+                game.Run("seconds 1");
+            }
+            Assert.True(ship.isDestroyed());
+        }
+
+        /// <summary>Dismisses the merchant in its window and waits until it has flown away.</summary>
+        static void sendAway(GameRun game, MerchantShip ship)
+        {
+            clickShip(game, ship);
+            game.Click(icon(game, "Colored Cancel"));
+            departed(game, ship, 120);
+        }
+
+        /// <summary>With every pad taken, neither the spawn timers nor a merchant sent for bring another ship.</summary>
+        static void noOtherShipComes()
+        {
+            int ships = Ship.getCountOfType<LandingShip>();
+            shipTime(2000);
+            Assert.Equal(ships, Ship.getCountOfType<LandingShip>());
+            LandingShipManager.getInstance().trySpawnMerchantShip();
+            Assert.Equal(ships, Ship.getCountOfType<LandingShip>());
+        }
+
+        /// <summary>The colony's only pad is free again after this ship: another one lands there. It may be a colonist
+        /// ship whose timer ran out meanwhile instead of the merchant sent for.</summary>
+        static void nextShipLands(GameRun game, LandingShip gone)
+        {
+            game.Run("frames 2");
+            LandingShipManager.getInstance().trySpawnMerchantShip();
+            Assert.Equal(1, Ship.getCountOfType<LandingShip>());
+            LandingShip next = landed<LandingShip>(game);
+            Assert.NotSame(gone, next);
+            Assert.True(isAt(next, Module.findOperational(TypeList<ModuleType, ModuleTypeList>.find<ModuleTypeLandingPad>())));
+        }
+
         static GuiRecord button(GameRun game, Func<GuiRecord, bool> match) =>
             game.Controls.Last(c => c.Kind == GuiControlKind.Button && match(c));
 
@@ -83,10 +126,52 @@
             shipTime(400);
             Assert.Equal(0, Ship.getCountOfType<MerchantShip>());
             ColonistShip ship = landed<ColonistShip>(game);
-            Assert.True((ship.getPosition() - landingPad.getFloorPosition()).magnitude < 0.5f);
+            Assert.True(isAt(ship, landingPad));
             int arrived = Character.getCountOfType<Colonist>() - colonists;
             Assert.InRange(arrived, 2, 4);
             Assert.Equal(guards + arrived, Character.getCountOfSpecialization(SpecializationList.find<Guard>()));
+        }
+
+        /// <summary>A pad takes one ship at a time: from the moment a merchant is on its way until it has left, no
+        /// other ship comes; then the next one lands there.</summary>
+        [Fact]
+        public void LandingPadTakesOneShipAtATimeAndTheNextOnceItHasLeft()
+        {
+            GameRun game = new GameRun().Title().NewGame();
+            Module landingPad = pad(game);
+            LandingShipManager.getInstance().trySpawnMerchantShip();
+            MerchantShip ship = Ship.getFirstOfType<MerchantShip>();
+            Assert.False(ship.isLanded());
+            noOtherShipComes();
+
+            Assert.Same(ship, landed<MerchantShip>(game));
+            Assert.True(isAt(ship, landingPad));
+            noOtherShipComes();
+
+            sendAway(game, ship);
+            nextShipLands(game, ship);
+        }
+
+        /// <summary>The limit is one ship for each pad, not for the colony: with a merchant on the first pad, a
+        /// colonist ship lands on the second.</summary>
+        [Fact]
+        public void SecondLandingPadTakesAShipWhileTheFirstIsOccupied()
+        {
+            GameRun game = new GameRun().Title().NewGame();
+            Module first = pad(game);
+            LandingShipManager.getInstance().trySpawnMerchantShip();
+            MerchantShip merchant = landed<MerchantShip>(game);
+            Module second = pad(game);
+            // Only colonists from here on, so that the second ship is told from the first by its type.
+            game.Run("key F5", "frames 2");
+            game.Click(box(game, "tooltip_permission_merchants"));
+            game.Run("key F5", "frames 1");
+            shipTime(2000);
+            Assert.Equal(2, Ship.getCountOfType<LandingShip>());
+            ColonistShip colonists = landed<ColonistShip>(game);
+            Assert.True(isAt(colonists, second));
+            Assert.False(merchant.isDestroyed());
+            Assert.True(isAt(merchant, first));
         }
 
         /// <summary>A merchant lands; clicking it opens the merchant window; its goods for the colony's metal;
@@ -123,12 +208,9 @@
             Assert.Equal(inStock - ship.getProductAmounts().getProductCount(bought), Resource.getCountOfType(boughtType) - boughtBefore);
             Assert.True(Resource.getCountOfType(boughtType) > boughtBefore);
 
-            for (int i = 0; i < 300 && !ship.isDestroyed(); i++)
-            {
-                game.Run("seconds 1");
-            }
-            Assert.True(ship.isDestroyed());
+            departed(game, ship, 300);
             Assert.Equal(metalBefore - paid, Resource.getCountOfType(metal));
+            nextShipLands(game, ship);
         }
 
         /// <summary>The trade is enabled only once the colony gives as much as the merchant's goods plus commission;
@@ -166,12 +248,9 @@
             clickShip(game, ship);
             game.Click(icon(game, "Colored Cancel"));
             Assert.False(ship.canTrade());
-            for (int i = 0; i < 120 && !ship.isDestroyed(); i++)
-            {
-                game.Run("seconds 1");
-            }
-            Assert.True(ship.isDestroyed());
+            departed(game, ship, 120);
             Assert.Equal(stock, Resource.getCountOfType(ResourceTypeList.MetalInstance));
+            nextShipLands(game, ship);
         }
 
         /// <summary>The base the visitors breathe in: water, oxygen, a control center (returned) and an airlock, powered
@@ -272,15 +351,13 @@
             Assert.False(LandingShipManager.getInstance().getLandingPermissions().areColonistsAllowed());
             NavigationNode node = NavigationGraph.getExterior().findNearestNode(ship.getPosition() + ship.getDirection(), 1, null);
             Assert.False(node.isActive());
-
-            clickShip(game, ship);
-            game.Click(icon(game, "Colored Cancel"));
-            for (int i = 0; i < 120 && !ship.isDestroyed(); i++)
-            {
-                game.Run("seconds 1");
-            }
-            Assert.True(ship.isDestroyed());
+            // The loaded ship holds its pad too: a merchant sent for now does not come.
+            LandingShipManager.getInstance().trySpawnMerchantShip();
+            Assert.Equal(1, Ship.getCountOfType<LandingShip>());
+
+            sendAway(game, ship);
             Assert.True(node.isActive());
+            nextShipLands(game, ship);
         }
 
         /// <summary>The visitors box stays off and locked until a starport is built; ticked then, tourists still
@@ -312,7 +389,8 @@
             game.Run("frames 2");
             bool large = ship.getRadius() > 4;
             Module port = Module.findOperational(TypeList<ModuleType, ModuleTypeList>.find<ModuleTypeStarport>());
-            Assert.Equal(large, (ship.getPosition() - port.getFloorPosition()).magnitude < 0.5f);
+            Assert.Equal(large, isAt(ship, port));
+            Assert.Equal(!large, isAt(ship, landingPad));
             Assert.InRange(ship.getPendingVisitorCount(), large ? 9 : 3, large ? 15 : 8);
         }
     }
